The shared log file grows without limit. Every call appends one more line to the same file in the data directory, and nothing ever trims or replaces it. A long-running backend can fill the disk or leave a file too large to open comfortably. Callers should be able to give an optional size limit in bytes when they set the file name. When the next line would push the file past that limit, the current contents should be kept as a single backup beside the log, and logging should continue in a fresh file. Callers that give no limit must behave exactly as they do today.

Today `Write` builds the full path from `DVBLinkSettings.DVBLinkDirectory` and `log_file_name_`. It opens the file with `FileMode.Open` and `FileShare.None`, seeks to the end and appends one UTF-8 line made of `DateTime.Now.ToString()`, ": ", the message and "\n". The only state the instance keeps is the file name. Nothing looks at `fs.Length`, so the file only ever grows. The backend writes a line for every failed request, so over a long uptime that file probably becomes large, and nothing in this class can stop it.

The feature is an optional byte limit that is set together with the file name. I am adding overloads `Init(string, long)` and `Reset(string, long)`. The existing one-argument `Init` and `Reset` forward with a limit of 0, and 0 means no limit. Because the one-argument forms always pass 0, they also clear any earlier limit. A `Reset(name)` therefore really resets the logger to the plain behaviour it has today and does not quietly keep a limit from an earlier call. Existing callers keep their behaviour: `Init(LOG_FILE_NAME)`, `Init("common_tests.log")` and `Reset(null)` all end up with the same name handling and no limit. A negative limit has no sensible meaning, so the two-argument `Reset` throws `ArgumentOutOfRangeException` before it takes the lock. That cannot affect any current caller, because none of them passes a limit.

When the limit would be exceeded, the old lines are moved aside rather than truncated. Truncating with `SetLength(0)` on the open stream would be simpler, but it throws away exactly the history someone is probably reading when something goes wrong. Keeping a single backup, named as the log file plus ".old", bounds disk use to about twice the limit and keeps the most recent history. Keeping numbered generations would be more machinery than this class needs. Any earlier backup is deleted first, because `File.Move` will not overwrite an existing target.

The order inside `Write` changes slightly. The byte buffer is built before the file is opened, because the size check needs `buf.Length`. The timestamp is therefore taken a moment earlier, just before the open instead of just after it. The format of the line does not change. After the open, the check is `max_file_size_ > 0 && fs.Length > 0 && fs.Length + buf.Length > max_file_size_`. If it holds, the stream is disposed and set to null, the file is moved to the backup path, and a new file is opened with `FileMode.CreateNew` and the same access and sharing. The seek and the write then run as before. The existing `finally` already checks `fs != null` before disposing, and that check covers both the rolled-over stream and the case where it was nulled and the reopen failed.

The `fs.Length > 0` condition matters for one edge case. If a single line is larger than the limit, then without that condition every write to an empty file would rotate it. That would replace the useful backup with an empty file and then write the oversized line anyway. With the condition, an oversized line goes into the current file, and the next write rotates it out. The comparison is strict, so a file that lands exactly on the limit is left alone.

Failures keep the existing contract. Everything new runs inside the outer `try`, so a failing `File.Delete`, `File.Move` or `CreateNew` open is caught and `Write` returns false. If the move succeeds but the new open fails, that line is lost, the old contents sit in the backup, and no log file exists. The next `Write` then fails its `FileMode.Open` and returns false, which is the same way a missing log file is treated today. I am not changing that: not creating the file remains the existing behaviour, and a test expects `Write` to return false in such a case. The empty-name check still sits outside the `try` and still throws plain `Exception`, as the test with `Reset(null)` expects.

Here is an example. The limit is 100 bytes, the log holds 90 bytes, and the next line encodes to 20 bytes. Under the present code the file simply becomes 110 bytes. Under the new lines, 90 + 20 > 100 holds and the file length is non-zero. The 90 bytes end up in the backup, and the log holds only the new 20-byte line. With the one-argument `Init`, `max_file_size_` is 0, the first condition is false, and the file grows to 110 bytes exactly as now.

A second example covers the edge case. With a limit of 10 bytes, an empty log file and a 30-byte line, the empty-file guard stops the rotation, and the file becomes 30 bytes. On the next 30-byte line, 30 + 30 > 10 and the length is non-zero, so that first line moves to the backup and the new file holds the second line.

The new field `max_file_size_` is written under the same lock as `log_file_name_`. The size check reads it inside the lock in `Write`, so a concurrent `Reset` cannot change the limit halfway through a rotation. The header comment describes what `Write` does, so it has to mention the rotation as well. The comment next to the open still holds for the first open. The comment about the timestamp moves along with the line that builds the buffer.

Tests should pin down several cases. With no limit, the file only grows and no backup appears. With a small limit, a line that would cross it leaves the old text in the ".old" file and only the new line in the log. A second rotation replaces the earlier backup instead of failing. An oversized line into an empty file does not rotate. A negative limit throws `ArgumentOutOfRangeException`. Calling `Reset(name)` after `Init(name, limit)` turns rotation off again.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to a log file in the data directory through one shared instance. Init
  * or Reset must set the file name first. Each Write then opens the existing file, seeks to its end
  * and writes one UTF-8 line, all under a lock on the instance so concurrent writes don't
- * interleave.
+ * interleave. When a size limit is given, a line that would take a non-empty file past it first
+ * moves the file aside to the same name with ".old" appended, replacing any earlier backup, and
+ * starts a fresh file.
  */
 using System;
 using System.Text;
@@ -14,17 +16,38 @@
     public sealed class Logger
     {
         private static readonly string ERROR_FILE_NAME_MSG = "Invalid file name";
+        private static readonly string ERROR_FILE_SIZE_MSG = "Maximum file size must not be negative";
+        private static readonly string BACKUP_FILE_SUFFIX = ".old";
 
         public void Init(string log_file_name)
         {
             Reset(log_file_name);
         }
 
+        /// <summary>
+        /// Sets the file name and the size limit in bytes at which the file is rolled over.
+        /// A limit of 0 means the file is never rolled over.
+        /// </summary>
+        public void Init(string log_file_name, long max_file_size)
+        {
+            Reset(log_file_name, max_file_size);
+        }
+
         public void Reset(string log_file_name)
         {
+            Reset(log_file_name, 0);
+        }
+
+        public void Reset(string log_file_name, long max_file_size)
+        {
+            if (max_file_size < 0)
+            {
+                throw (new ArgumentOutOfRangeException("max_file_size", ERROR_FILE_SIZE_MSG));
+            }
             lock (this)
             {
                 log_file_name_ = log_file_name;
+                max_file_size_ = max_file_size;
             }
         }
 
@@ -44,6 +67,10 @@
                 {
                     string full_path = DVBLinkSettings.DVBLinkDirectory + Path.DirectorySeparatorChar + log_file_name_;
 
+                    // The timestamp uses local time in the current culture's default format,
+                    // and each line ends with "\n".
+                    byte[] buf = System.Text.Encoding.UTF8.GetBytes(DateTime.Now.ToString() + ": " + message + "\n");
+
                     // FileMode.Open requires the file to exist already. A missing file, or one
                     // another handle holds open (FileShare.None), makes the open throw, and Write
                     // returns false.
@@ -51,10 +78,21 @@
 
                     try
                     {
+                        if (max_file_size_ > 0 && fs.Length > 0 && fs.Length + buf.Length > max_file_size_)
+                        {
+                            // The file must be closed before it can be moved. If the move or the
+                            // new open fails, Write returns false and the line is not written.
+                            fs.Dispose();
+                            fs = null;
+                            string backup_path = full_path + BACKUP_FILE_SUFFIX;
+                            if (File.Exists(backup_path))
+                            {
+                                File.Delete(backup_path);
+                            }
+                            File.Move(full_path, backup_path);
+                            fs = File.Open(full_path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                        }
                         fs.Seek(0, SeekOrigin.End);
-                        // The timestamp uses local time in the current culture's default format,
-                        // and each line ends with "\n".
-                        byte[] buf = System.Text.Encoding.UTF8.GetBytes(DateTime.Now.ToString() + ": " + message + "\n");
                         fs.Write(buf, 0, buf.Length);
                     }
                     finally
@@ -87,6 +125,7 @@
         }
 
         private string log_file_name_;
+        private long max_file_size_;
         /// <summary>
         /// Created once when the type initialises. The private constructor stops other code from
         /// making more instances.
